The world edit tests share one logged-in player, yet three of them only hold if the other tests have left that player in a convenient state. The proposed house is recognised only by its owner, so any other building of the player breaks or misleads the test. The equip round trip compares one hammer entry with the total of all hammers. A failed resting-height check on the slab leaves the player standing there for whatever runs next. Each test should give the same verdict whatever the player already owns, and should not spoil the ones after it. No check may be weakened.

The three weak spots have one cause: a test treats the shared player as if it were its own. The building rights test proposes a "House" and then waits for a view in which some building has OwnerPlayer equal to peer.Name, and takes the Single such building. That is right only while the player owns nothing else. The module tests place foundations and a floor for the same player, and those probably carry the same owner name in the view, so the outcome hangs on which test runs first.

Suppose a foundation is already there when the house is proposed. A view that lists both satisfies Any, and Single then throws because two buildings match. A view that lists only the foundation is worse: Any is satisfied, Single returns the foundation, and the two checks for a non-empty BuildingId and OwnerId very likely pass on the wrong building. With the worksite in the condition as well, the first view yields the house and the second is passed over until one with the house arrives.

I identify the house by WorksiteId together with the owner. The module helper already relies on the view's WorksiteId being the Worksite string of the request, so the same should hold for a proposal; that is the one assumption worth confirming against the server. I could also compare the position, as the module helper does, but a proposed house may be settled onto the terrain or shifted, and nothing here tells me it keeps its X and Z. Remembering which building ids existed beforehand would work too, but needs state that the worksite makes unnecessary.

Waiting for a view with Any and then picking with Single from that same view is now needed with two different conditions, and the present code writes the pair out for each. I put the pair into one small helper, Shown, which takes the condition once. Module hands it its existing Placed function, so module recognition by worksite and by X and Z within 1e-3 stays exactly as it is. Keeping Single rather than First matters: two buildings answering the same description should still fail the test.

The equip test has a different form of the same mistake. It reads hammer as the First backpack entry with the key PrimitiveStoneHammer, but the last check sums the quantity over every such entry after unequipping. If the backpack holds one hammer in an entry of its own and the granted one lands in another, hammer.Quantity is 1 while the final sum is 2, and a flawless round trip is reported as a failure. Counting all entries in the snapshot before equipping gives 2 against 2. With a single entry both ways of counting agree, so nothing is loosened. The entry itself is still needed, because its EntryNo names what to equip.

The slab test fails in the other direction, by harming its successors. It checks the resting height first and only then teleports the player back to the spawn. When that check fails, the return never happens, and later tests that place things relative to Spawn start from the slab, so one real failure can drag unrelated ones along. The checked state is already held in a local variable once the loop ends, so I can send the player home first and compare afterwards, with the same expected length and precision.

A try and finally around the whole drop would also cover a wait that fails halfway through the loop. I decide against it: such a failure most likely means the connection has stopped answering, in which case the later tests fail anyway, and waiting for the teleport reply inside a finally block could hide the first exception behind a second one. The remaining gap is small and I accept it.

No new test case is called for, since the corrected conditions are themselves what the tests pin down. What deserves a try is the order: the building rights test after both module tests, and the equip test with a hammer already in the backpack. In each case the verdict should depend only on the behaviour under test. The comments on the house wait, the hammer count and the return to the spawn have to follow the new meaning.

@@ -220,6 +220,10 @@
             Assert.True(peer.Equipment(new EquipmentRequest { Action = EquipmentKeys.Grant, TargetContainer = EquipmentKeys.Backpack, ItemKey = "PrimitiveStoneHammer", Quantity = 1 }).Success);
             var backpack = peer.Equipment(new EquipmentRequest { Action = EquipmentKeys.Snapshot }).Containers.Single(c => c.Role == EquipmentKeys.Backpack);
             var hammer = backpack.Entries.First(e => e.ItemKey == "PrimitiveStoneHammer");
+            // The backpack may hold hammers in several entries, for example one from before the
+            // grant, so the amount compared at the end is the sum over all of them and not the
+            // quantity of the one entry that is equipped.
+            int hammers = backpack.Entries.Where(e => e.ItemKey == "PrimitiveStoneHammer").Sum(e => e.Quantity);
 
             // An entry number 7 above the highest in the backpack cannot exist, so the equip is
             // refused with item_missing.
@@ -233,9 +237,9 @@
             var unequipped = peer.Equipment(new EquipmentRequest { Action = EquipmentKeys.Unequip, TargetContainer = EquipmentKeys.Backpack, Slot = EquipmentKeys.OffHand });
             Assert.True(unequipped.Success, unequipped.Reason);
             Assert.DoesNotContain(unequipped.Hands, h => h.Slot == EquipmentKeys.OffHand);
-            // After unequipping, the backpack holds the hammer quantity that was read before
+            // After unequipping, the backpack holds as many hammers as were counted before
             // equipping, so the round trip neither lost nor duplicated the item.
-            Assert.Equal(hammer.Quantity, unequipped.Containers.Single(c => c.Role == EquipmentKeys.Backpack).Entries.Where(e => e.ItemKey == "PrimitiveStoneHammer").Sum(e => e.Quantity));
+            Assert.Equal(hammers, unequipped.Containers.Single(c => c.Role == EquipmentKeys.Backpack).Entries.Where(e => e.ItemKey == "PrimitiveStoneHammer").Sum(e => e.Quantity));
         }
 
         [Fact]
@@ -276,10 +280,10 @@
 
             var proposed = peer.Building(new BuildingClientRequest { Action = BuildingClientAction.ProposeBuilding, Worksite = "House", X = peer.Spawn.X, Y = peer.Spawn.Y, Z = peer.Spawn.Z });
             Assert.Equal("ok", proposed.Reason);
-            // Views are awaited until one lists a building owned by the fixture's display name,
-            // and that site must have both a building id and an owner id.
-            var site = SettlementViewPacket.Deserialize(peer.Next(PacketType.SETTLEMENT_VIEW_RESPONSE,
-                p => SettlementViewPacket.Deserialize(p.PacketData).Buildings.Any(b => b.OwnerPlayer == peer.Name)).PacketData).Buildings.Single(b => b.OwnerPlayer == peer.Name);
+            // The player may already own modules that other tests placed, so the site is awaited by
+            // its worksite as well as by the fixture's display name as its owner, and it must have
+            // both a building id and an owner id.
+            var site = Shown(b => b.OwnerPlayer == peer.Name && b.WorksiteId == "House");
             Assert.NotEqual(Guid.Empty, site.BuildingId);
             Assert.NotEqual(Guid.Empty, site.OwnerId);
 
@@ -300,7 +304,19 @@
             // A later view is recognised by worksite and by X and Z within 1e-3; Y is not
             // compared.
             bool Placed(BuildingView b) => b.WorksiteId == worksite && Math.Abs(b.Position.X - at.X) < 1e-3 && Math.Abs(b.Position.Z - at.Z) < 1e-3;
-            return SettlementViewPacket.Deserialize(peer.Next(PacketType.SETTLEMENT_VIEW_RESPONSE, p => SettlementViewPacket.Deserialize(p.PacketData).Buildings.Any(Placed)).PacketData).Buildings.Single(Placed);
+            return Shown(Placed);
+        }
+
+        /// <summary>
+        /// Waits for the first settlement view that lists a wanted building and returns that
+        /// building. The condition must single it out among everything the shared player owns,
+        /// since Single throws when more than one building of the view matches.
+        /// </summary>
+        BuildingView Shown(Func<BuildingView, bool> wanted)
+        {
+            var view = SettlementViewPacket.Deserialize(peer.Next(PacketType.SETTLEMENT_VIEW_RESPONSE,
+                p => SettlementViewPacket.Deserialize(p.PacketData).Buildings.Any(wanted)).PacketData);
+            return view.Buildings.Single(wanted);
         }
 
         /// <summary>
@@ -357,14 +373,15 @@
                 peer.Send(PacketType.PLAYER_INPUT, new InputPayload { tick = tick, CameraRotation = UnityEngine.Quaternion.identity }.Serialize());
                 state = peer.Next(PacketType.STATE_PAYLOAD).PacketData.DeserializeStatePayload();
             }
+            // The player is returned to the spawn before the height is checked, so that later
+            // tests, which place things relative to Spawn, start from there even when the check
+            // fails.
+            Teleport(peer.Spawn);
+            peer.Next(PacketType.TELEPORT);
             // Comparing the distance from the centre rather than the vector makes the check
             // independent of the tangent direction; precision 1 compares both values rounded to
             // one decimal.
             Assert.Equal(at.Length + 0.5, new Vec3d(state.position.x, state.position.y, state.position.z).Length, 1);
-            // The player is returned to the spawn so that later tests, which place things relative
-            // to Spawn, start from there.
-            Teleport(peer.Spawn);
-            peer.Next(PacketType.TELEPORT);
         }
 
         [Fact]
